The shell memory allocator interface declares byte counts as 32-bit integers, but the native `IMalloc` contract uses pointer-sized counts. In a 64-bit process, a caller cannot request a block above the `Int32` range, and `GetSize` silently returns a truncated number for a large block.

Please make allocation, reallocation and size queries carry the full native width. Code that passes or receives `Int32` sizes must still compile and get the same results for ordinary sizes. When a size does not fit the `Int32` result of `GetSize`, callers should get an `OverflowException` instead of a wrong number.

`IShellMalloc` is a hand-declared import of the COM `IMalloc` interface, so its signatures have to agree with the native ones exactly. Nothing checks them at compile time, and `PreserveSig` on each method means the declared return type is read straight from what the native call hands back. In the native definition, the count given to `Alloc`, the count given to `Realloc` and the result of `GetSize` are all `SIZE_T`, which is as wide as a pointer.

The present declarations use `Int32` for all three. In a 32-bit process that has the right width, so nothing goes wrong in the call itself. In a 64-bit process the native side works with eight bytes while the managed side supplies or reads four. For the two parameters, the declaration only vouches for the low half of the argument, and the upper half is left to whatever the generated call happens to put there. For the return value, the upper half is simply dropped.

The return value shows the defect most clearly. Take a block of 4294967312 bytes, which is 4 GiB plus 16. In a 64-bit process the native `GetSize` returns 0x100000010, the present declaration keeps the low 32 bits, and the caller sees 16. A block of 3221225472 bytes comes back as -1073741824. Neither case raises anything, so the caller goes on with a number that looks valid or is plainly absurd. On the request side, neither size can even be expressed through the present `Alloc`.

The right managed type for the native slots is `IntPtr`. It has the width of `SIZE_T` on both platforms and is already what this interface uses for its pointers. `Int64` would be wrong, because it would push eight bytes onto the stack in a 32-bit process, where the callee expects four. `UIntPtr` would describe the signedness better, but `IntPtr` converts more comfortably and avoids mixing two pointer-sized types in one small interface. Sizes above the signed range are not something a real process can allocate in 64 bits.

Changing the types alone would break callers, though. In the C# versions this code probably targets, an `int` does not convert implicitly to `IntPtr`, so a call such as `Alloc(100)` would stop compiling. I know of no callers of these members, but that is weak evidence, and the type is open to the whole assembly. I want the correction to cost existing code nothing, so the `Int32` forms have to stay available under the same names.

I cannot add overloads to the interface itself. A COM import maps methods to vtable slots by declaration order, so an extra `Alloc` would take the slot of `Realloc` and shift every later member, and `Free` would then end up calling the wrong function. Extension methods avoid that, because they are ordinary static methods outside the vtable. They must live in a top-level static class, and `ShellInterop` is one, so they fit directly between the interface and the class of API functions.

For `Alloc` and `Realloc` this works neatly. The interface methods take `IntPtr`, and the extensions take `Int32` and wrap it with `new IntPtr(cb)`. The compiler tries the instance method first, finds that an `int` argument does not apply, and falls through to the extension. Inside the extension the argument is already an `IntPtr`, so the call binds to the interface method and cannot recurse.

`GetSize` needs different treatment, since two methods cannot be told apart by return type alone. If the interface kept the name with an `IntPtr` result, the instance method would always win, and code storing the result in an `int` would no longer compile. So I give the native slot the name `GetSizePtr` and let `GetSize` be the extension that returns `Int32`. Renaming is safe for the COM call because the slot position decides which native function runs, and the declaration stays in the fourth place, after `Free`.

The `Int32` version of `GetSize` then has to decide what to do with a value it cannot hold. Truncating would keep the very bug I am fixing, and clamping to the maximum would be another wrong answer. I convert through `ToInt64` inside a `checked` expression, so the 4294967312-byte block produces an `OverflowException`, while `GetSizePtr` returns the true value. A caller who handles large blocks has a correct route, and one who does not finds out at once.

One special result must survive: `IMalloc::GetSize` answers a null pointer with (SIZE_T)-1. Today that reads as -1 through the `Int32` declaration. With the new lines the `IntPtr` holds -1, `ToInt64` gives -1, and the checked conversion accepts it, so callers still see -1. In a 32-bit process `ToInt64` sign-extends a 32-bit value, so the conversion can never overflow there and the result is the same as today. Ordinary sizes pass through unchanged: a native answer of 100 is 100 in both forms.

Negative counts deserve a brief thought. `new IntPtr(-1)` sign-extends in a 64-bit process, so the native side sees an enormous request and should refuse it with a null pointer. Under the present declaration the upper half is not defined, and the request may look like just under 4 GiB. No caller can sensibly mean that, so I do not add a special check for it; the extension passes the value on and the allocator decides.

The documentation should carry the reasoning, because the constraint is easy to undo by accident. The interface gets a remark that sizes are `SIZE_T` and that slot order must not change, and the three corrected members get real descriptions in place of empty tags. The outer class comment mentions only interface definitions today, so I extend it to cover the helpers. The `this` modifier needs C# 3 and the framework's core library, which the project probably references already.

A test should pin down the slots first: `Marshal.GetComSlotForMethodInfo` for `Alloc`, `Realloc`, `Free` and `GetSizePtr` should give consecutive numbers. Next, a small round trip should allocate 100 bytes through the `Int32` form, check that `GetSize` reports at least 100 and agrees with `GetSizePtr`, grow the block with `Realloc`, and free it. A null pointer should give -1. The overflow case is better driven by a managed stand-in for the interface whose `GetSizePtr` returns 4294967312 in a 64-bit run, so that no test has to allocate gigabytes.

@@ -3,38 +3,43 @@
 using System.Text;
 
 /// <summary>
-/// ShellのWinAPIのインターフェースを定義する。
+/// ShellのWinAPIのインターフェースと、その補助用の拡張メソッドを定義する。
 /// </summary>
 internal static class ShellInterop
 {
     /// <summary>メモリ管理用のインターフェース</summary>
+    /// <remarks>
+    /// サイズはネイティブ側では SIZE_T (ポインタと同じ幅) なので IntPtr で宣言する。
+    /// メソッドは宣言順に vtable へ対応するため、順序の変更や途中への追加をしないこと。
+    /// Int32 でサイズを扱う場合は ShellInterop の拡張メソッドを使う。
+    /// </remarks>
     [ComImport, Guid("00000002-0000-0000-C000-000000000046"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IShellMalloc
     {
         /// <summary>メモリ確保関数</summary>
-        /// <param name="cb"></param>
-        /// <returns></returns>
+        /// <param name="cb">確保するバイト数 (SIZE_T)</param>
+        /// <returns>確保したメモリ。失敗した場合は IntPtr.Zero</returns>
         [PreserveSig]
-        IntPtr Alloc([In] Int32 cb);
+        IntPtr Alloc([In] IntPtr cb);
 
         /// <summary>再アロケーション用関数</summary>
-        /// <param name="pv"></param>
-        /// <param name="cb"></param>
-        /// <returns></returns>
+        /// <param name="pv">確保済みのメモリ</param>
+        /// <param name="cb">変更後のバイト数 (SIZE_T)</param>
+        /// <returns>再確保したメモリ。失敗した場合は IntPtr.Zero</returns>
         [PreserveSig]
-        IntPtr Realloc([In] IntPtr pv, [In] Int32 cb);
+        IntPtr Realloc([In] IntPtr pv, [In] IntPtr cb);
      
         /// <summary>開放用関数</summary>
         /// <param name="pv"></param>
         [PreserveSig]
         void Free([In] IntPtr pv);
 
-        /// <summary>メモリ量取得用関数</summary>
-        /// <param name="pv"></param>
-        /// <returns></returns>
+        /// <summary>メモリ量取得用関数 (IMalloc::GetSize)</summary>
+        /// <param name="pv">確保済みのメモリ</param>
+        /// <returns>バイト数 (SIZE_T)。pv が IntPtr.Zero の場合は -1</returns>
         [PreserveSig]
-        Int32 GetSize([In] IntPtr pv);
+        IntPtr GetSizePtr([In] IntPtr pv);
 
         /// <summary>確保済みメモリかどうかの判定用関数</summary>
         /// <param name="p0"></param>
@@ -45,6 +50,38 @@
         /// <summary>ヒープ最小化用関数</summary>
         [PreserveSig]
         void HeapMinimize();
+    }
+
+    /// <summary>Int32 のサイズを指定してメモリを確保する。</summary>
+    /// <param name="malloc">メモリ管理用のインターフェース</param>
+    /// <param name="cb">確保するバイト数</param>
+    /// <returns>確保したメモリ。失敗した場合は IntPtr.Zero</returns>
+    public static IntPtr Alloc(this IShellMalloc malloc, Int32 cb)
+    {
+        return malloc.Alloc(new IntPtr(cb));
+    }
+
+    /// <summary>Int32 のサイズを指定してメモリを再確保する。</summary>
+    /// <param name="malloc">メモリ管理用のインターフェース</param>
+    /// <param name="pv">確保済みのメモリ</param>
+    /// <param name="cb">変更後のバイト数</param>
+    /// <returns>再確保したメモリ。失敗した場合は IntPtr.Zero</returns>
+    public static IntPtr Realloc(this IShellMalloc malloc, IntPtr pv, Int32 cb)
+    {
+        return malloc.Realloc(pv, new IntPtr(cb));
+    }
+
+    /// <summary>メモリ量を Int32 で取得する。</summary>
+    /// <param name="malloc">メモリ管理用のインターフェース</param>
+    /// <param name="pv">確保済みのメモリ</param>
+    /// <returns>バイト数。pv が IntPtr.Zero の場合は -1</returns>
+    /// <exception cref="OverflowException">
+    /// サイズが Int32 に収まらない場合。その場合は GetSizePtr を使う。
+    /// </exception>
+    public static Int32 GetSize(this IShellMalloc malloc, IntPtr pv)
+    {
+        // 上位32ビットを黙って切り捨てないように checked で変換する。
+        return checked((Int32)malloc.GetSizePtr(pv).ToInt64());
     }
 
     /// <summary>
